The statistics view blanks its labels when a view model that does not hold the statistics is attached to it. Such a view model is still asked for all five values, and every label is overwritten with nothing, even if another view model filled it a moment earlier. Attach order then decides whether the player sees any numbers.

A label should change only when the view model in question really has a value for it. Otherwise it keeps its current text, including any text set in the scene. All five labels should follow this one rule, and unassigned labels must still be skipped.

The view has one job: take five string values from an attached context and put each in its own text field. Each key has its own branch, and each branch does the same three things: declare a local, look the key up with TryGetValue, and assign the local to the label if the label is wired. The branches differ only in the key and the label.

The fault is that none of the branches looks at what TryGetValue reports. The method has the usual Try shape, so its result says whether the key was found, and when it was not, the out value is most likely null. The branch carries on regardless and assigns that null to the label's text, which a Unity Text renders as an empty string. A failed lookup is therefore treated exactly like a successful lookup of nothing.

This would hardly matter if a view only ever had one context. The comment on RefreshStatistics says its action goes to every attached view model, so several at once is an expected setup. The summary on the attach handler says it replays a change for every key, and that happens for whichever context has just arrived. Put together, any later context without these keys walks through all five branches and empties all five labels.

A concrete case: the first context holds "12" under PlayCount and "35" under AveragePlayTime. After it attaches, TotalGamesPlayedText shows 12 and AverageGameTimeText shows 35. Then a second context attaches that knows neither key. Under the present code both lookups fail, both locals come back null, and both labels go blank until the first context next announces a change. With the result respected, both lookups fail, nothing is assigned, and the labels still read 12 and 35. With the order reversed, the first attach finds nothing and the second fills the labels, so the end state is the same either way.

The smallest cure would be to wrap each of the five assignments in a check of the lookup result. That works, but it leaves the same rule written out five times, and the existing repetition is how the same omission came to sit in every branch. I prefer one private method that takes the context, the key and the label, does the lookup, and decides whether to write. Each branch then shrinks to a single call that states which key belongs to which label, and the rule has one home.

I also considered going further and replacing the branches with a dictionary from key to label. The labels are serialized fields filled in by the inspector, so a dictionary would have to be built after they are set and before the first attach, and I would have to be sure of that ordering. The branches read the fields at the moment they are needed, so they have no such timing question. Keeping them and sharing only the body gives most of the benefit with none of that risk.

Testing the value for null instead of testing the result is another option. It would handle the example above equally well, but it would confuse two situations: a context that lacks the key, and a context that has the key and holds null under it. In the second case the context does own the statistic and is saying it is empty, so clearing the label, as happens today, is right. Checking the result keeps that distinction.

There is one visible consequence to accept. If no attached context supplies a key, the label today ends up blank after the first attach; from now on it keeps whatever text was set in the scene. I think that is the better outcome, since a designer's placeholder such as a dash is more useful than an empty gap, but a scene with leftover sample text in a label would now show it. That is worth a look at the scenes that use this view. Similarly, if a change is announced for a key whose lookup then fails, the label keeps its last value.

The guard for unassigned labels has to survive, because a view may be wired with only some of the five. I keep it in the shared method along with its comment, and I keep the lookup ahead of it, so a context is still asked for a value even when there is no label for it. That way nothing changes for a view model whose getters do some work. Two comments need to follow the behaviour: the file header, which says attaching pulls all five values, and the attach summary, which promises current values without saying what happens to a key the context does not have.

Nothing that callers touch moves. StatisticsFrame holds the view and calls RefreshStatistics, which I leave alone, and the tests wire labels by field names such as TotalGamesPlayedText, so those names stay as they are. The new method is private, takes the Text type the fields already have, and needs no further import.

A test should attach a context with all five values, then one with none of the keys, and assert that every label still shows its first value. The same pair in the opposite order should give the same result. Beyond that I would pin a context holding only some of the keys, which should update just those labels, a key present with a null value, which should still clear its label, and a view with one label unassigned, which should fill the others without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows player statistics in five UI text fields, each bound to a data key of an attached view
- * model. On attach it pulls all five values at once. After that, each change notification updates
- * only the field whose key matches. The RefreshStatistics button handler sends an action back to
+ * model. On attach it asks for all five values at once. After that, each change notification
+ * updates only the field whose key matches. A field is written only when the view model supplies
+ * its key, so view models without statistics can be attached to the same view without blanking
+ * it. The RefreshStatistics button handler sends an action back to
  * the view models through the base View.
  */
 using UnityEngine;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Replays a change for every key, so the text fields show current values as soon as the
-        /// context is attached instead of waiting for the next change.
+        /// context is attached instead of waiting for the next change. Fields whose key the context
+        /// does not supply keep the text they already have.
         /// </summary>
         protected override void OnDataContextAttached(IDataContext context)
         {
@@ -44,59 +47,48 @@
             // attributes. A notification for any other key updates nothing.
             if (string.Compare(property, "PlayCount") == 0)
             {
-                string value;
-                context.TryGetValue("PlayCount", out value);
-
-                // Text fields left unassigned in the inspector are skipped, so the view still
-                // works with only some of the five labels wired.
-                if(TotalGamesPlayedText != null)
-                {
-                    TotalGamesPlayedText.text = value;
-                }
+                ShowValue(context, "PlayCount", TotalGamesPlayedText);
             }
 
             if (string.Compare(property, "SuccessCount") == 0)
             {
-                string value;
-                context.TryGetValue("SuccessCount", out value);
-
-                if (TotalGamesSuccessText != null)
-                {
-                    TotalGamesSuccessText.text = value;
-                }
+                ShowValue(context, "SuccessCount", TotalGamesSuccessText);
             }
 
             if (string.Compare(property, "AverageSuccessRate") == 0)
             {
-                string value;
-                context.TryGetValue("AverageSuccessRate", out value);
-
-                if (AverageGamesSuccessText != null)
-                {
-                    AverageGamesSuccessText.text = value;
-                }
+                ShowValue(context, "AverageSuccessRate", AverageGamesSuccessText);
             }
 
             if (string.Compare(property, "PlayTime") == 0)
             {
-                string value;
-                context.TryGetValue("PlayTime", out value);
-
-                if (TotalGameTimeText != null)
-                {
-                    TotalGameTimeText.text = value;
-                }
+                ShowValue(context, "PlayTime", TotalGameTimeText);
             }
 
             if (string.Compare(property, "AveragePlayTime") == 0)
             {
-                string value;
-                context.TryGetValue("AveragePlayTime", out value);
+                ShowValue(context, "AveragePlayTime", AverageGameTimeText);
+            }
+        }
 
-                if (AverageGameTimeText != null)
-                {
-                    AverageGameTimeText.text = value;
-                }
+        /// <summary>
+        /// Shows the value the context holds under the key in one text field. Several contexts can
+        /// be attached to the view and each is asked for every key, so a context without the key
+        /// must not wipe what another one has already supplied.
+        /// </summary>
+        private void ShowValue(IDataContext context, string key, Text label)
+        {
+            string value;
+            if (!context.TryGetValue(key, out value))
+            {
+                return;
+            }
+
+            // Text fields left unassigned in the inspector are skipped, so the view still
+            // works with only some of the five labels wired.
+            if (label != null)
+            {
+                label.text = value;
             }
         }
 
